Dragging the volume slider sets whatever value the pointer's height works out to, so the reachable volumes depend on the control's pixel height, and landing on a round level such as 0.25 is luck. Hosts need an optional VolumeStep property, from 0 to 1, that makes the pointer settle on the nearest multiple of the step and shows the levels on the track. Silence and full volume must stay reachable whatever the step. The default of 0 must keep today's behaviour, values outside the range should be refused, and a Volume set from code must never be altered.

The pointer handling ends in Drag, which clamps the pointer's offset to the track, divides it by circ.Height and writes 1 minus the result into Volume. Nothing lies between that division and the property, so the set of volumes a user can pick is simply the set of pixel positions on the track.

That makes the result depend on layout. With the track at y 4 and height 92, a pointer at 27 gives exactly 0.75, but one at 30 gives 26 / 92, about 0.283, and so a Volume of about 0.717. If the host makes the control a little taller or shorter, the same round level may not match any whole pixel at all. A user who wants the same level twice has to hit the same pixel twice.

The need is for an opt-in distance between levels, so I add a dependency property, VolumeStep, in the same shape as Volume: a wrapper, a registered property, a static callback and a protected virtual method that repaints. A dependency property lets a host set it in markup or bind it, just as it can with Volume. The default is 0, meaning no steps, and the snapping helper hands its argument back untouched in that case, so a host that never sets it gets the same numbers from Drag as now.

The snapping belongs in Drag and not in the Volume property itself. A coerce callback on Volume would be the other obvious place, but it would also bend values that come from code or a binding: a stored volume of 0.717 would come back as 0.75 merely because a step is configured. The step describes what the pointer can pick, not what the control can display. I therefore leave the Volume registration alone and state the distinction in its comment. For the same reason, changing VolumeStep does not move the current Volume; it only repaints.

Rounding is the easy part: divide the volume by the step, round to the nearest whole number and multiply back. With a step of 0.25 and the pointer at 30, 0.717 / 0.25 is about 2.87, which rounds to 3 and gives 0.75. The present line gives 0.717 for that pointer. At 27 both give 0.75, which is what I expect when the pointer already sits on a level.

The top end needs more care, because a step need not divide 1 evenly. With 0.3, plain rounding of a full volume gives 1 / 0.3, about 3.33, hence 3 and a level of about 0.9. The user would drag to the very top and never reach full volume, which is a worse defect than the one I am fixing. Zero has no such trouble, as it is always a multiple.

So I treat 1 as a level of its own and return it when it is nearer than the rounded multiple. For a step of 0.3 on the same 92-high track, a pointer at 7 gives a raw volume of about 0.967. The multiple at 0.9 is about 0.067 away and the top only about 0.033, so the result is 1. A pointer at 10 gives about 0.935, where 0.9 is about 0.035 away and the top about 0.065, so it settles on about 0.9.

The opposite overshoot exists too. With a step of 0.6, a raw volume of 0.95 divides to about 1.58, rounds to 2 and multiplies back to 1.2, which is not a volume at all. Any multiple at or above 1 is therefore answered with 1. That is also the right neighbour: rounding upwards means the raw value is past the midpoint between 0.6 and 1.2, so it is nearer to 1 than to 0.6.

Halfway cases need a fixed rule, and I round them away from zero, that is, towards the louder level. The default rounding in .NET goes to the even neighbour, which would make halfway points alternate between going up and going down along the track. That would be hard to explain to anyone watching the thumb. In the short last stretch below 1, an exact tie keeps the multiple, since the top has to be strictly nearer to win.

An invalid step should fail where it is set. A negative step has no meaning, one above 1 leaves nothing between silence and full volume that 1 does not already offer, and NaN would poison the arithmetic. A validation callback that accepts only 0 to 1 covers all three, because NaN fails both comparisons, and WPF then refuses the assignment with an ArgumentException. Quietly clamping the step would hide a typo such as 5 meant as five percent.

Snapping without any visual hint would feel like a stuck thumb, so the levels are drawn on the track as thin marks. They go between the track line and the thumb in OnRender, so the thumb stays on top, and they use the same foreground brush. At 10 wide they stand out from the 4-wide track and stay inside the 14-wide thumb. Each sits at circ.Bottom less circ.Height times its level, the last one capped at 1, so a step of 0.3 shows marks at 0, 0.3, 0.6, 0.9 and 1.

A very small step must not turn a repaint into thousands of rectangles. On a 92-high track a step of 0.01 would put marks 0.92 apart, which merges into a solid bar and says nothing. I skip the marks when they would be closer than 4 units, and that check comes before the count is computed, so a tiny step cannot produce an absurd loop either. A step of 0.05 on the same track gives 4.6 and still gets its marks. Snapping itself goes on working when the marks are hidden.

There is one side effect worth knowing. While the pointer moves within one level, Drag now writes the same value repeatedly, and a dependency property raises no change callback for an equal value, so neither the repaint nor whatever is bound to Volume is triggered until the level changes. Multiples can also carry ordinary floating-point residue, for instance 7 times 0.1 is not exactly 0.7. I leave that alone, since a volume needs no such precision and a decimal rounding would be wrong for a step like one third.

Tests can reach the snapping through a small derived class, as the helper is protected like Drag. They should pin down that a step of 0 returns the raw value unchanged, that 0.717 with 0.25 gives 0.75, that 0 and 1 survive a step of 0.3, that 0.95 with 0.6 gives 1, and that a halfway value goes up. Comparisons against multiples of 0.1 or 0.3 should allow a small tolerance. Beyond that, setting -0.1, 1.5 or NaN should throw, and setting VolumeStep should leave an existing Volume of 0.717 as it is.

@@ -2,7 +2,8 @@
  * A vertical volume slider where the top of the track means 1 and the bottom means 0. A left press
  * captures the mouse and sets Volume from the pointer's Y. While the capture lasts, each move does
  * the same, and any release frees the capture. Volume is written directly, and each change
- * repaints the track and its horizontal thumb.
+ * repaints the track and its horizontal thumb. When VolumeStep is above 0, the pointer picks the
+ * nearest step instead of any height, and marks on the track show the steps.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The default of 0 puts the thumb at the bottom of the track. Drag writes only values from
-        /// 0 to 1.
+        /// 0 to 1, and settles on a step when VolumeStep is above 0. A value set from code is never
+        /// moved to a step.
         /// </summary>
         public static readonly DependencyProperty VolumeProperty = DependencyProperty.Register(
             nameof(Volume),
@@ -59,6 +61,52 @@
         }
         #endregion
 
+        #region プロパティ（VolumeStep）
+        public double VolumeStep
+        {
+            get
+            {
+                return (double)GetValue(VolumeStepProperty);
+            }
+            set
+            {
+                SetValue(VolumeStepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The distance between the volumes that the pointer can pick, from 0 to 1. The default of
+        /// 0 means no steps. Changing it repaints the marks but leaves Volume as it is.
+        /// </summary>
+        public static readonly DependencyProperty VolumeStepProperty = DependencyProperty.Register(
+            nameof(VolumeStep),
+            typeof(double),
+            typeof(UDVWpfMediaVolumeController),
+            new PropertyMetadata(0.0, OnPropertyChanged_VolumeStep),
+            IsValidVolumeStep
+            );
+
+        private static bool IsValidVolumeStep(object value)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            double step = (double)value;
+            return step >= 0 && step <= 1;
+        }
+
+        private static void OnPropertyChanged_VolumeStep(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UDVWpfMediaVolumeController)
+            {
+                ((UDVWpfMediaVolumeController)d).OnVolumeStepChanged(e);
+            }
+        }
+
+        protected virtual void OnVolumeStepChanged(DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateVisual();
+        }
+        #endregion
+
         /// <summary>
         /// The track keeps the full width and loses 4 at the top and 4 at the bottom. It is Empty
         /// when the width is 0 or the height is 8 or less.
@@ -78,7 +126,7 @@
         /// <summary>
         /// Y is measured from the track top, clamped to the track, scaled to 0..1 and then
         /// inverted. With the track at y 4 and height 92, a pointer at 27 gives 23 / 92 = 0.25 and
-        /// Volume 0.75.
+        /// Volume 0.75. The result then goes through SnapToStep.
         /// </summary>
         protected void Drag(MouseEventArgs e)
         {
@@ -89,7 +137,44 @@
             value = Math.Max(value, 0);
             value = Math.Min(value, circ.Height);
             value /= circ.Height;
-            Volume = 1 - value;
+            Volume = SnapToStep(1 - value);
+        }
+
+        /// <summary>
+        /// Returns the multiple of VolumeStep nearest to a volume from 0 to 1, or the volume itself
+        /// when there is no step. 1 always counts as a step, so with a step of 0.3 the top of the
+        /// track still gives 1 and not 0.9.
+        /// </summary>
+        protected double SnapToStep(double volume)
+        {
+            double step = VolumeStep;
+            if (step <= 0) { return volume; }
+
+            double snapped = Math.Round(volume / step, MidpointRounding.AwayFromZero) * step;
+            if (snapped >= 1) { return 1; }
+            if (1 - volume < Math.Abs(volume - snapped)) { return 1; }
+            return snapped;
+        }
+
+        /// <summary>
+        /// Draws a thin mark across the track at each step and at the top. Nothing is drawn when
+        /// there is no step or when the marks would be less than 4 apart.
+        /// </summary>
+        private void DrawStepMarks(DrawingContext ctx, Brush brush, Rect circ)
+        {
+            double step = VolumeStep;
+            if (step <= 0) { return; }
+            if (circ.Height * step < 4) { return; }
+
+            double markW = 10;
+            double markH = 1;
+            int count = (int)Math.Ceiling(1 / step);
+            for (int i = 0; i <= count; i++)
+            {
+                double level = Math.Min(i * step, 1);
+                double y = circ.Bottom - markH / 2 - circ.Height * level;
+                ctx.DrawRectangle(brush, null, new Rect(circ.X + (circ.Width - markW) / 2, y, markW, markH));
+            }
         }
 
         protected override void OnRender(DrawingContext ctx)
@@ -119,6 +204,8 @@
                 // wThumb is the track line's width and hThumb the thumb's width, and both are
                 // centred horizontally.
                 ctx.DrawRectangle(fore, null, new Rect(circ.X + (circ.Width - wThumb) / 2, circ.Y, wThumb, circ.Height));
+                // The marks come before the thumb so that the thumb stays on top.
+                DrawStepMarks(ctx, fore, circ);
                 ctx.DrawRectangle(fore, null, new Rect(circ.X + (circ.Width - hThumb) / 2, ty, hThumb, thumbW));
             }
 
